Custom sizes given on the command line are checked too loosely. A `--width` or `--percent` value that is not a whole number is silently dropped. A trailing `--width` or `--percent` with no value is treated as a file to resize. A percent outside 1–100, or a width below 1, is accepted as given. Outside quiet mode, a custom preset without a usable size is not reported up front; it fails later with an internal error.

Every malformed or missing custom size should give a clear usage message in both modes, with exit code 2, before any file is touched.

The custom preset is built in `Run` from two nullable integers, `customWidth` and `customPercent`. They are filled by the `--width` and `--percent` switch cases, which only act when another argument follows. Each case runs `int.TryParse` on that argument and keeps the result only if parsing succeeds. The comment there already admits the weakness: a non-numeric value is dropped, and the custom preset ends up with no size.

What happens next depends on the mode. In quiet mode the `else if (quiet)` branch prints "Preset custom butuh --width <px> atau --percent <1-100>." and returns 2. That message is misleading when the user did pass `--width`, only with a typo. Outside quiet mode nothing stops the run, as the comment above the custom block says. `preset` stays null and goes to `ResultForm`. Since `ResultForm` calls `Program.ResizeBatch`, the null reaches the guard there, which throws `InvalidOperationException("custom tanpa ukuran (internal)")`. A simple typo thus shows up as an internal failure instead of a usage message.

Two further gaps follow from the same lines. First, a value flag at the very end of the arguments falls to `default`, so `--width` itself is added to `rest` as a file path. Second, the parsed numbers are never range-checked. The quiet message advertises `<1-100>` for percent, but `--percent 150` or `--percent 0` builds a preset with that `ScalePercent`. `--width -3` builds one with `MaxWidth: -3`. What `ImageResizer.Resize` does with such values probably varies per file, and it is not a good place to discover a command-line mistake.

Here is a concrete example. Take `--preset custom --width 12O0 a.jpg`, with a letter O. Today `TryParse` fails and both sizes stay null. In quiet mode the user gets the generic "butuh --width" line and exit 2. In normal mode the form opens and the batch hits the internal guard. After this change, both modes report "Nilai --width bukan angka: 12O0" and return 2 before any file is read. A second example is `--preset custom --percent 150 a.jpg`. Today that yields a preset titled "Ukuran sendiri — 150% dari asli" that is handed to the resizer. Afterwards it stops with "Nilai --percent harus 1 sampai 100, bukan 150." and exit 2.

For the parsing side, I keep the first problem seen in a new `sizeError` string and leave the switch otherwise as it is. The `--width` and `--percent` cases remember the raw text when it does not parse. I also add unguarded `case "--width":` and `case "--percent":` labels after the guarded ones. That way a trailing flag without a value records "Nilai untuk --width tidak diisi." instead of becoming a file path. The guarded labels come first and do not subsume the plain ones, so the compiler accepts the order.

`--preset` and `--list` keep their current trailing-flag behaviour. Their missing values already surface as "Parameter --preset wajib diisi." or through the file checks, and changing them is outside this task. The comment above the value flags must now say that only those two fall through to `default`.

I record the parsing problem rather than reporting it on the spot, for two reasons. Whether quiet mode is on is only known after the whole loop, and the error channel depends on it. Also, `--width` and `--percent` are only meaningful for the custom preset. With a named preset such as `w1920`, both are ignored today, and they stay ignored. A stray `--width abc` next to a named preset therefore does not start failing. `sizeError` is only consulted inside `if (isCustom)`.

The range rules live in a small `ValidateCustomSize(int? width, int? percent)` helper. It returns a message or null. With neither value it returns the existing "butuh --width … atau --percent" text unchanged. A width below 1 gets its own message, and so does a percent outside 1 to 100. The bounds come straight from what the existing message promises: `<1-100>` for percent, and at least one pixel for width. I deliberately invent no upper limit for width, since nothing in the code suggests one.

Parse errors take priority over range errors through `sizeError ??= ValidateCustomSize(...)`. So a value that did not parse is what they see, ahead of any range problem.

One edge case concerns both values being given. Today width simply wins over percent. I keep that precedence for valid values. However, a value that was supplied and is invalid is reported even when the other one is fine. `--width 800 --percent abc` is almost certainly a mistake worth mentioning, and silently picking the width would repeat the same kind of hiding this change removes. Note also that `int.TryParse` with default styles accepts signs and surrounding whitespace, so "-3" parses and is then caught by the range rule, not the parse rule.

For reporting, the new errors go through a `ReportError(string message, bool quiet)` helper. It writes to `Console.Error` in quiet mode and uses the message box otherwise, matching what the custom-size path already did in quiet mode. Most of the other error sites in `Run` have the same quiet/`Show` shape. I leave them as they are, because rewriting them is unrelated to sizes and would change nothing observable.

The exit code stays 2, the code `Run` uses for every usage error. Callers that distinguish 1 (some files failed) from 2 (bad invocation) keep working.

With this in place the comment above the custom block must change. The old one says that only quiet mode stops and the null preset reaches `ResultForm`. Once every path out of the custom block either builds a preset or returns, that is no longer true. The trailing `else if (quiet)` branch disappears, because its case is now covered by the validation. The guard in `ResizeBatch` stays, since it protects the method for any caller. Its comment must stop describing that case as reachable from `Run` and present it as a fallback.

The `batchKey` line uses `preset!.Id` only for named presets, and `ResultForm` receives a nullable preset as before. Neither signature changes. `ResizeBatch` keeps its name, parameters and report text, so `ResultForm` compiles and behaves as today for valid input.

Tests that drive the program through the assembly entry point should pin down the following. Pass `--quiet --preset custom --width abc x.jpg`, `--quiet --preset custom --percent 0 x.jpg`, `--quiet --preset custom --percent 101 x.jpg` and `--quiet --preset custom x.jpg --width`. Each should return 2, and `x.jpg` should be left untouched. A boundary pair is also worth a test. `--percent 1` and `--percent 100` must still be accepted and reach the resizer, while `--width 0` is rejected. A named preset combined with `--width abc` should still process files as before. Non-quiet cases open a message box, so they are probably not practical to test headless. The shared path through `sizeError` means the quiet cases cover the logic both modes use.

@@ -46,6 +46,9 @@
         string? listPath = null;
         int? customWidth = null;
         int? customPercent = null;
+        // The first problem seen in a --width or --percent value; it is reported only for the
+        // custom preset, because named presets ignore both flags.
+        string? sizeError = null;
         var quiet = false;
         var rest = new List<string>();
 
@@ -88,8 +91,9 @@
                     }
                     return 0;
                 }
-                // Each value flag consumes the next argument only when one exists; a trailing flag
-                // without a value falls through to default and is treated as a file path.
+                // Each value flag consumes the next argument only when one exists; a trailing
+                // --preset or --list without a value falls through to default and is treated as a
+                // file path, while a trailing --width or --percent is recorded as a size error.
                 case "--preset" when i + 1 < args.Length:
                     presetParam = args[++i];
                     break;
@@ -97,18 +101,32 @@
                     listPath = args[++i];
                     break;
                 case "--width" when i + 1 < args.Length:
-                    // A non-numeric width or percent is dropped silently, which later leaves a
-                    // custom preset without a size.
-                    if (int.TryParse(args[++i], out var w))
+                    // A width or percent that is not a whole number is remembered instead of
+                    // dropped, and reported once the preset is known to be custom.
+                    var widthText = args[++i];
+                    if (int.TryParse(widthText, out var w))
                     {
                         customWidth = w;
                     }
+                    else
+                    {
+                        sizeError ??= $"Nilai --width bukan angka: {widthText}";
+                    }
                     break;
                 case "--percent" when i + 1 < args.Length:
-                    if (int.TryParse(args[++i], out var p))
+                    var percentText = args[++i];
+                    if (int.TryParse(percentText, out var p))
                     {
                         customPercent = p;
                     }
+                    else
+                    {
+                        sizeError ??= $"Nilai --percent bukan angka: {percentText}";
+                    }
+                    break;
+                case "--width":
+                case "--percent":
+                    sizeError ??= $"Nilai untuk {args[i]} tidak diisi.";
                     break;
                 case "--quiet":
                     quiet = true;
@@ -141,10 +159,17 @@
         var isCustom = presetParam.Equals("custom", StringComparison.OrdinalIgnoreCase);
 
         Presets.Definition? preset = null;
-        // Width takes precedence over percent when both are given; with neither, only quiet mode
-        // stops here and the null preset reaches ResultForm otherwise.
+        // Width takes precedence over percent when both are valid; a missing, malformed or
+        // out-of-range size stops the run in both modes, so a null preset never reaches ResultForm.
         if (isCustom)
         {
+            sizeError ??= ValidateCustomSize(customWidth, customPercent);
+            if (sizeError is not null)
+            {
+                ReportError(sizeError, quiet);
+                return 2;
+            }
+
             if (customWidth is { } wPx)
             {
                 preset = new Presets.Definition(
@@ -160,12 +185,6 @@
                     $"Ukuran sendiri — {pPct}% dari asli",
                     MaxWidth: null,
                     ScalePercent: pPct);
-            }
-            else if (quiet)
-            {
-                Console.Error.WriteLine(
-                    "Preset custom butuh --width <px> atau --percent <1-100>.");
-                return 2;
             }
         }
 
@@ -280,6 +299,28 @@
         using var form = new ResultForm(files, preset, isCustom, listPath is null);
         System.Windows.Forms.Application.Run(form);
         return form.ExitCode;
+    }
+
+    /// <summary>
+    /// Checks the sizes given for the custom preset and returns the message to report, or null
+    /// when they describe a usable size. Any value that was given must be valid, even when the
+    /// other one would win.
+    /// </summary>
+    private static string? ValidateCustomSize(int? width, int? percent)
+    {
+        if (width is null && percent is null)
+        {
+            return "Preset custom butuh --width <px> atau --percent <1-100>.";
+        }
+        if (width is { } wPx && wPx < 1)
+        {
+            return $"Nilai --width harus minimal 1 px, bukan {wPx}.";
+        }
+        if (percent is { } pPct && (pPct < 1 || pPct > 100))
+        {
+            return $"Nilai --percent harus 1 sampai 100, bukan {pPct}.";
+        }
+        return null;
     }
 
     /// <summary>
@@ -298,8 +339,8 @@
 
         foreach (var file in batch)
         {
-            // Guards the custom preset that had neither width nor percent; throwing lands
-            // in Main's handler and returns 1.
+            // Run rejects a custom preset without a usable size before any batch starts, so this
+            // only guards other callers; throwing lands in Main's handler and returns 1.
             if (preset is null)
             {
                 throw new InvalidOperationException("custom tanpa ukuran (internal)");
@@ -351,6 +392,18 @@
             MB_OK | (isError ? MB_ICONERROR : MB_ICONINFORMATION));
     }
 
+    private static void ReportError(string message, bool quiet)
+    {
+        if (quiet)
+        {
+            Console.Error.WriteLine(message);
+        }
+        else
+        {
+            Show(message, isError: true);
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch { /* ignore */ }
